When a renamed local hides an outer renamed local of the same name, lines in the inner scope get the outer local's new name. They should use the innermost local's name, because otherwise the converted code silently reads and writes the wrong variable.

For each word of a converted line that does not follow a dot, the callback walks renamedLocals from the front and returns the NewName of the first entry whose Name equals the word. Entries are kept in a list, so I take it that the order is the order in which the locals were declared. That makes the oldest declaration win. In C++ an inner block may declare a local with the name of an outer one, and Visual Basic does not allow that inside a method, so two renamed entries with the same Name are quite likely in exactly this situation.

Say the list holds value renamed to value1, followed by an inner value renamed to value2. For the inner line "value = 5" the present loop stops at the first entry and gives "value1 = 5", which assigns to the outer variable. The result can still compile, so nobody is warned. Searching from the end meets the inner entry first and gives "value2 = 5". With a single entry for a name, both directions find the same one, and a word without any entry still comes back unchanged.

I considered inserting new locals at the front of the list, or replacing an older entry with the same name. Replacing would lose the outer rename, which is needed again once the inner block ends. Inserting at the front would work, but it hides the scoping rule in the storage order. I prefer to leave the list as it is and put the lookup in a small private method, GetNewName, whose comment states that the last added local decides. The callback then only has to return its result.

Once the inner local has left the list, the same search finds the outer entry again, so "value" becomes value1 after the block. That relies on locals out of scope being dropped before the lookup, which a test should confirm. It should add two locals with the same name, check that the inner new name is used, then end the inner scope and check that the outer one returns. An inner local that keeps its own name never enters this list, so hiding by such a local is not solved here.

@@ -49,14 +49,7 @@
 			{
 				return word;
 			}
-			foreach (VariableData local in renamedLocals)
-			{
-				if (local.Name == word)
-				{
-					return local.NewName;
-				}
-			}
-			return word;
+			return GetNewName(word);
 		});
 		foreach (KeyValuePair<string, string> entry in NamespacesOfGenericTypes)
 		{
@@ -84,4 +77,20 @@
 		}
 		return string.Join("\r\n", imports.ToArray());
 	}
+
+	/// <summary>
+	/// The new name if the word is a renamed local, else the word itself. An inner local hides an outer one of the
+	/// same name, so the local that was added last decides.
+	/// </summary>
+	private string GetNewName(string word)
+	{
+		for (int index = renamedLocals.Count - 1; index >= 0; index--)
+		{
+			if (renamedLocals[index].Name == word)
+			{
+				return renamedLocals[index].NewName;
+			}
+		}
+		return word;
+	}
 }
